The small square buttons (close, minimize and the previous/next arrows) ignore the Enabled flag when drawing. A disabled arrow still lights up bronze on hover and shows a bright gold glyph, so it looks clickable even though it does nothing. These buttons should get a clearly dimmed look when disabled and no hover highlight, like the framed and play buttons already have.

Right now DrawWindowButton decides everything from Hover and Kind. Its own comment says "this style does not check Enabled". A hovered button gets the bronze fill, or red for Close, and its glyph is drawn in Theme.GoldBright, whether Enabled is set or not. The doc comment on Enabled says only Normal and Play draw a disabled button dimmed. So the gap is known, but it matters as soon as a form wants to turn off an arrow. One example is the resolution stepper in the options dialog, which will probably want to disable Previous at the first entry and Next at the last. UiButtonSet already refuses to press or click a disabled button, so only the drawing is wrong: the button reacts visually to a pointer that can no longer use it.

DrawNormal shows a pattern I want to follow. Hover only brightens while Enabled, and the text colour gives Disabled precedence over Hover: TextDim when disabled, otherwise GoldBright or Gold. I'll do the same here. A local live = Hover && Enabled picks the hover fill. One glyph colour, TextDim when disabled and otherwise the hover-dependent gold, feeds both the stroke pen used for the cross and the bar and the solid brush used for the arrow triangle. Today those two places repeat the Hover ? GoldBright : Gold choice separately, so sharing one colour keeps them consistent.

The frame also needs treatment. Theme.GoldLine draws the gold border, and I don't want to guess at parameters it may not have. For a disabled button I'll draw a plain rectangle instead, with a pen in Color.FromArgb(120, Theme.TextDim) at the same 1.2 width. The file already uses Color.FromArgb(alpha, Theme.Gold) this way. Enabled buttons keep calling GoldLine exactly as before, so nothing changes for any button that is currently in use.

Examples: a disabled Previous button under the cursor currently fills with (230, 70, 50, 24) and draws a GoldBright triangle. After the change it keeps the resting fill (200, 12, 9, 6), gets a dim TextDim frame and a TextDim triangle. An enabled Close button under the cursor still fills with (230, 120, 20, 16) and draws a GoldBright cross, the same as today. Minimize is covered by the same glyph colour through the pen. The toggle style stays as it is. No caller disables a toggle today, so widening this to toggles is a separate question.

I also need to update the Enabled doc comment, which would otherwise still claim only Normal and Play dim a disabled button, and replace the DrawWindowButton comment that says Enabled is not checked. A test, probably a rendering check on a small bitmap, should pin down two cases. First, a disabled, hovered Next button's pixel 4 px in from its top-left corner matches the resting fill rather than bronze. Second, an enabled hovered Close button still paints red.

@@ -28,8 +28,9 @@
         public Rectangle Bounds { get; set; }
         public Action Click { get; }
         /// <summary>
-        /// Starts true. A disabled button still draws and still receives Hover, but Normal and Play
-        /// draw it dimmed, and UiButtonSet neither presses nor clicks it.
+        /// Starts true. A disabled button still draws and still receives Hover, but Normal, Play
+        /// and the small square kinds (Minimize, Close, Previous, Next) draw it dimmed without a
+        /// hover highlight, and UiButtonSet neither presses nor clicks it.
         /// </summary>
         public bool Enabled { get; set; } = true;
         public bool Hover { get; set; }
@@ -156,15 +157,24 @@
         /// <summary>Small square close/minimize and arrow buttons.</summary>
         private void DrawWindowButton(Graphics g) {
             var b = Bounds;
-            // Hover turns Close red and the other kinds bronze; this style does not check Enabled.
-            using (var fill = new SolidBrush(Hover
+            // Hover turns Close red and the other kinds bronze, but only while Enabled; a disabled
+            // button keeps the resting fill and gets a dim frame and a dim glyph.
+            bool live = Hover && Enabled;
+            using (var fill = new SolidBrush(live
                        ? (Kind == UiButtonKind.Close
                            ? Color.FromArgb(230, 120, 20, 16)
                            : Color.FromArgb(230, 70, 50, 24))
                        : Color.FromArgb(200, 12, 9, 6)))
                 g.FillRectangle(fill, b);
-            Theme.GoldLine(g, b, 1.2f);
-            using (var pen = new Pen(Hover ? Theme.GoldBright : Theme.Gold, 1.6f)) {
+            if (Enabled) {
+                Theme.GoldLine(g, b, 1.2f);
+            } else {
+                using (var frame = new Pen(Color.FromArgb(120, Theme.TextDim), 1.2f))
+                    g.DrawRectangle(frame, b);
+            }
+            // Disabled takes precedence over hover, as in the framed style.
+            Color glyph = !Enabled ? Theme.TextDim : (Hover ? Theme.GoldBright : Theme.Gold);
+            using (var pen = new Pen(glyph, 1.6f)) {
                 // Glyphs are drawn around the centre: a 10-px cross for Close, a triangle for the
                 // arrows, and a 12-px bar 4 px below centre for Minimize.
                 float cx = b.X + b.Width / 2f, cy = b.Y + b.Height / 2f;
@@ -175,7 +185,7 @@
                     // dir mirrors the triangle's x offsets so that Next points right and Previous
                     // points left.
                     int dir = Kind == UiButtonKind.Next ? 1 : -1;
-                    using (var fill = new SolidBrush(Hover ? Theme.GoldBright : Theme.Gold)) {
+                    using (var fill = new SolidBrush(glyph)) {
                         g.FillPolygon(fill, new[] {
                             new PointF(cx - dir * 4, cy - 6),
                             new PointF(cx + dir * 5, cy),
